The two resize corrections for scheduler appointments always take a full time scale step off the duration, however short the appointment already is. An appointment no longer than one step ends up with a zero or negative duration, so it vanishes from the calendar's point of view or becomes invalid.

Callers should be able to state a minimum duration in minutes when they apply either correction. The appointment must then never be shortened below it, one already at or under it must keep its start and duration, and the start correction must still leave the end where it was. Callers that state no minimum must get exactly today's results.

Both resize corrections do plain arithmetic on the edited appointment. FixBugWithJumpToUpCell adds the step to Start and takes the same step off Duration, so the end stays put. FixBugWithJumpThroughNextCell leaves Start alone and only takes the step off Duration. Neither one looks at how long the appointment is before subtracting, so the result is sensible only when the duration is larger than the step.

The weak case is easy to reach on paper. An appointment at 09:00 lasting 15 minutes, corrected with a 30-minute step by FixBugWithJumpToUpCell, gets a start of 09:30 and a duration of minus 15 minutes. With 60 minutes and a 60-minute step, the start becomes 10:00 and the duration zero. Whether the scheduler control rejects a negative duration, or quietly accepts it, still has to be checked, but neither value is something a user means when dragging an edge.

I want the limit to be something the caller states rather than something built in. These helpers know the step but not what the calendar regards as a sensible shortest appointment; that might be one cell, or a fixed number of minutes. Clamping silently to one step would also change results for callers that say nothing, and there may be code that checks the duration afterwards and cancels the resize. So each method gets an optional minimumMinutes argument that defaults to 0, and 0 or less means no limit: the full step is returned and both assignments produce what they produce now.

The tempting shortcut is to clamp Duration after subtracting. That works for FixBugWithJumpThroughNextCell, where Start does not move, but it breaks the other method: Start would already have moved by the full step, and a duration raised back to the minimum would push the end later. The thing to limit is therefore the step itself, before either property is written. A small private method, GetResizeStep, takes the current duration, the step and the minimum and returns how much may be taken off. Both corrections then use that one value, and the start correction keeps its end because it still moves Start and Duration by equal amounts.

When only part of a step fits above the minimum, I take that part rather than refuse the correction. Refusing would leave the appointment a whole cell too long, which is just what these methods exist to correct, while a partial step gets as close as the minimum allows. The price is that the start or end can land off the cell grid. If durations are multiples of the step and the minimum equals one step, that does not arise: either a full step fits or nothing does.

With the new argument set to 15, the 15-minute appointment at 09:00 has nothing to spare, so the step becomes zero and it stays at 09:00 with 15 minutes. The 60-minute one on a 60-minute step has 45 minutes to spare, so it starts at 09:45, lasts 15 minutes and still ends at 10:00. For FixBugWithJumpThroughNextCell, 09:00 with 40 minutes and a 30-minute step gives 10 minutes today; with a minimum of 15 the step shrinks to 25 minutes, leaving 15 minutes and an end of 09:15.

An appointment already shorter than the minimum needs its own answer. The spare time is then negative, and using it as the step would lengthen the appointment and, in the start correction, move the start earlier. These methods only ever shorten, so GetResizeStep returns zero when the spare time is zero or below. The properties are still assigned in that case, but with the values they already hold, so I see no need for a separate early exit in each method.

On compatibility, existing source calls with one argument still compile and still take the full step. Since the parameter list changes, an assembly built against the old signature has to be rebuilt, which is probably what happens anyway for a controls library built with its consumers. SchedulerControlManager obtains a minute value from TimeScaleToMinutes, and that value probably feeds these corrections; passing it as the minimum too would be a natural choice later, but I leave that decision to the caller. The header comment and both summaries should mention the limit.

Tests should pin the default first: 60 minutes with a 15-minute step gives 09:15 and 45 minutes, and a 15-minute appointment with a 30-minute step still gives minus 15 when no minimum is given. Then, with a minimum, they should cover a full step that fits, a partial step, a duration exactly at the minimum and one below it. For FixBugWithJumpToUpCell every case should also assert that the end has not moved.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the calendar's scheduler: color blending, turning the time scale mode into
- * minutes, moving a resized appointment by one scale step, and shifting an end date at midnight by
- * one day.
+ * minutes, moving a resized appointment by one scale step (optionally without going below a
+ * minimum duration), and shifting an end date at midnight by one day.
  */
 using System;
 using System.Drawing;
@@ -46,21 +46,26 @@
         /// <summary>
         /// Moves the start later and shortens the duration by the same step, so the end stays put:
         /// a start at 09:00 with 60 minutes and a 15-minute scale becomes 09:15 with 45 minutes,
-        /// still ending at 10:00.
+        /// still ending at 10:00. With a positive minimumMinutes the step is cut down so that the
+        /// duration does not drop below that minimum: 60 minutes on a 60-minute scale with a
+        /// minimum of 15 becomes 09:45 with 15 minutes.
         /// </summary>
-        public static void FixBugWithJumpToUpCell(this AppointmentResizeEventArgs e, int timeScaleToMinutes)
+        public static void FixBugWithJumpToUpCell(this AppointmentResizeEventArgs e, int timeScaleToMinutes, int minimumMinutes = 0)
         {
-            e.EditedAppointment.Start = e.EditedAppointment.Start.Add(TimeSpan.FromMinutes(timeScaleToMinutes));
-            e.EditedAppointment.Duration = e.EditedAppointment.Duration.Add(-TimeSpan.FromMinutes(timeScaleToMinutes));
+            TimeSpan step = GetResizeStep(e.EditedAppointment.Duration, timeScaleToMinutes, minimumMinutes);
+            e.EditedAppointment.Start = e.EditedAppointment.Start.Add(step);
+            e.EditedAppointment.Duration = e.EditedAppointment.Duration.Add(-step);
         }
 
         /// <summary>
         /// Keeps the start and shortens the duration by one step: 09:00 with 60 minutes on a
-        /// 30-minute scale now ends at 09:30.
+        /// 30-minute scale now ends at 09:30. With a positive minimumMinutes the step is cut down
+        /// so that the duration does not drop below that minimum.
         /// </summary>
-        public static void FixBugWithJumpThroughNextCell(this AppointmentResizeEventArgs e, int timeScaleToMinutes)
+        public static void FixBugWithJumpThroughNextCell(this AppointmentResizeEventArgs e, int timeScaleToMinutes, int minimumMinutes = 0)
         {
-            e.EditedAppointment.Duration = e.EditedAppointment.Duration.Add(-TimeSpan.FromMinutes(timeScaleToMinutes));
+            TimeSpan step = GetResizeStep(e.EditedAppointment.Duration, timeScaleToMinutes, minimumMinutes);
+            e.EditedAppointment.Duration = e.EditedAppointment.Duration.Add(-step);
         }
 
         public static DateTime FixMultiDayAppointmentEndDate(this DateTime originalEndDate)
@@ -75,5 +80,28 @@
             // Reverses the shift above when IsDateOnly reports the value as date-only.
             return originalEndDate.IsDateOnly() ? originalEndDate.AddDays(-1) : originalEndDate;
         }
+
+        /// <summary>
+        /// Returns how much a resize correction may take off the duration: the whole scale step, or
+        /// only the part of it that leaves minimumMinutes.
+        /// </summary>
+        private static TimeSpan GetResizeStep(TimeSpan duration, int timeScaleToMinutes, int minimumMinutes)
+        {
+            TimeSpan step = TimeSpan.FromMinutes(timeScaleToMinutes);
+            if (minimumMinutes <= 0)
+            {
+                // No minimum is asked for: take the whole step, whatever duration remains.
+                return step;
+            }
+
+            TimeSpan available = duration - TimeSpan.FromMinutes(minimumMinutes);
+            if (available <= TimeSpan.Zero)
+            {
+                // Already at or below the minimum: never lengthen the appointment to reach it.
+                return TimeSpan.Zero;
+            }
+
+            return available < step ? available : step;
+        }
     }
 }
